An answer with a long client list can only be handled whole. The sender must have every GameClient3 in gameClientList before it can save, and the receiver sees no record until all of them are read and stored. Code that only forwards, counts or searches records pays for a full list it never needs.

Please let callers write and read this answer one record at a time, without touching gameClientList. The bytes must stay the same, so either side can use either way. A source that does not supply the announced number of records must be reported as an error. Existing saving and loading must behave as before.

The message has one way out and one way in, and both go through gameClientList. Save writes gameClientList.Count in network byte order and then walks that list. Load clears the list, reads the count, and adds each decoded GameClient3 to it. Nothing lets a caller supply records from elsewhere or receive them as they arrive.

The format does not demand this. After the header comes a 32-bit count, and then the records simply follow one another. A reader that knows the count can decode record after record and forget each one, and a writer that knows the count can emit records as it obtains them. The full list is a habit of these two methods and not a need of the wire layout.

I therefore add two public methods, SaveEach and LoadEach, beside the existing pair. SaveEach takes the count and any IEnumerable of GameClient3. LoadEach takes an Action that receives each record. Writing needs the count as a separate argument because it goes out before the first record, and a plain enumerable cannot tell me its size without being walked once, which would defeat the purpose for a source that produces records on demand.

I do not want a second copy of the layout. Save and SaveEach should share the same code for the identifier and header and the same code for the count and records, and Load and LoadEach likewise. So each direction gets two private helpers: SaveHead and SaveRecords, LoadHead and LoadRecords. Save becomes the case where the source is gameClientList and the count is its Count, while Load becomes the case where the handler is gameClientList.Add. Byte compatibility between the two styles then follows from the structure.

For reading I consider returning a lazy sequence instead of taking a handler. It reads nicely in a foreach, but a caller who breaks out early leaves the BinaryReader in the middle of the message, and whatever follows on the same stream is then misread. With a handler, LoadRecords runs its loop to the announced count, so a normal return always leaves the stream just past the last record. A caller who has found what it wants ignores the remaining calls. Only a failed read or a handler that throws stops short, and the summary on LoadEach says so.

The order of steps in Load matters. Today the identifier check and the header read come before gameClientList.Clear(), and the count is read after it. A wrong identifier leaves the old list intact, whereas a stream that ends before the count leaves an empty one. I keep exactly that: Load calls LoadHead, clears, and then calls LoadRecords, which reads the count itself. Had I folded the count into LoadHead, the second case would quietly change. The comment about a failed read leaving the records read so far moves with the Clear call, because it is still true there and says nothing about LoadEach.

Take an incoming answer with a count of 3, read by an object whose list already holds 2 entries. Under the present Load the 2 entries go, three records are built and added, and the list ends with 3. The new Load gives the same result, since the handler it passes is the list's own Add. LoadEach on the same bytes calls the handler three times, each time with a freshly built GameClient3, and the list still holds its 2 old entries. The header is filled before the first call, so a handler can already consult it.

A count of -1 on the wire is treated like zero today because the loop condition fails at once. The loop and its condition stay as they are, so Load ends with an empty list and LoadEach makes no calls. I see no reason for the two styles to differ there.

On the writing side a new mistake becomes possible: the announced count and the source can disagree. With gameClientList that cannot happen in ordinary use, as the count comes from the list being walked. With SaveEach it can, and a silent mismatch would make the reader run into the following data or leave records unread. SaveRecords therefore counts what it writes and throws an XDRException, the exception type already used here for a bad identifier.

With a count of 3 and a source that yields 2 records, the new code writes 3, writes both records, and throws once the source is exhausted. With a source that yields 4, it writes three and throws before the fourth reaches the stream. The test before each record uses greater-or-equal, so a negative count fails on the first record, and an empty source with a negative count fails at the closing comparison. In every one of these cases bytes are already out, which is unavoidable when the records are not known in advance; the summary warns that the written output must be discarded.

GetLength stays tied to gameClientList, and its arithmetic does not change. It cannot measure a source that has not been walked, so I say on it that it does not describe a SaveEach call. If a sending path asks for the length before it writes, that path probably has to stay with Save; this still has to be checked for each sender that wants to switch. The remark about the 4 now points to SaveRecords, where the count is written, and the note on bSubMessageFlag names the two head helpers that consult it.

One detail of the shared loader is that an identifier mismatch found through LoadEach carries the existing text, which mentions Load(). I leave that text alone, because someone may match on it and it still names the right message class.

Tests should pin the equivalence first: Save on a filled list and SaveEach with the same records and count give identical bytes, with the sub-message flag both off and on. Then LoadEach should deliver the records in order, leave gameClientList untouched, and leave the stream at the end of the message. The mismatch cases, one record short, one too many and a negative count, should each throw XDRException. A last test should confirm that Load still keeps the old list on a wrong identifier and empties it when the count is missing.

@@ -3,7 +3,8 @@
  * adds up the same pieces that Save writes and Load reads, in this order: the message identifier
  * unless the sub-message flag is set, the header, a 32-bit count in network byte order, then the
  * records one after another. Load throws when a top-level identifier does not match and rebuilds
- * the list from scratch.
+ * the list from scratch. SaveEach and LoadEach handle the same bytes one record at a time and
+ * leave the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
          return "AnsGetReleasedGameClient3ByGameNo";
       }
    
+      /// <summary>
+      /// Measures what Save writes, so it counts the records in gameClientList. It does not
+      /// describe a SaveEach call, whose records are not known in advance.
+      /// </summary>
       override public int GetLength()
       {
          int nLength = 0;
@@ -52,8 +57,8 @@
             nLength += Serializer.GetIntLength(nMsgID);
          }
          nLength += Serializer.GetMessageLength(header);
-         // The 4 is for the count, which Save writes with BinaryWriter.Write(int) and not through
-         // the Serializer.
+         // The 4 is for the count, which SaveRecords writes with BinaryWriter.Write(int) and not
+         // through the Serializer.
          nLength += 4;
          foreach (IMessage _element in gameClientList)
          {
@@ -65,21 +70,74 @@
 
       override public void Save(BinaryWriter stream)
       {
+         SaveHead(stream);
+         SaveRecords(stream, gameClientList.Count, gameClientList);
+      }
+
+      /// <summary>
+      /// Writes the same bytes as Save, but takes the records from the given source as they are
+      /// needed and ignores gameClientList. Throws XDRException when the source does not yield
+      /// exactly nCount records; what was written by then is not a valid message and must be
+      /// discarded.
+      /// </summary>
+      public void SaveEach(BinaryWriter stream, int nCount, IEnumerable<GameClient3> records)
+      {
+         SaveHead(stream);
+         SaveRecords(stream, nCount, records);
+      }
+
+      void SaveHead(BinaryWriter stream)
+      {
          if (bSubMessageFlag == false)
          {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
          }
          Serializer.SaveMessage(stream, header);
+      }
+
+      void SaveRecords(BinaryWriter stream, int nCount, IEnumerable<GameClient3> records)
+      {
          // An empty list writes a zero count and no records.
-         stream.Write(IPAddress.HostToNetworkOrder(gameClientList.Count));
-         foreach (IMessage _element in gameClientList)
+         stream.Write(IPAddress.HostToNetworkOrder(nCount));
+         int nSaved = 0;
+         foreach (IMessage _element in records)
          {
+            // The count is already written, so a surplus record must not follow it.
+            if (nSaved >= nCount)
+            {
+               throw new XDRException("AnsGetReleasedGameClient3ByGameNo.SaveEach() - More records than announced");
+            }
             IMessage element = (IMessage)_element;
             Serializer.SaveMessage(stream, element);
+            nSaved++;
+         }
+         if (nSaved != nCount)
+         {
+            throw new XDRException("AnsGetReleasedGameClient3ByGameNo.SaveEach() - Fewer records than announced");
          }
       }
 
       override public void Load(BinaryReader stream)
+      {
+         LoadHead(stream);
+         // Clearing first means a failed read part-way leaves only the records read before the
+         // failure.
+         gameClientList.Clear();
+         LoadRecords(stream, gameClientList.Add);
+      }
+
+      /// <summary>
+      /// Reads the same bytes as Load, but passes each record to the handler as soon as it is
+      /// read and leaves gameClientList alone. The header is filled before the first call. The
+      /// whole message is consumed unless a read fails or the handler throws.
+      /// </summary>
+      public void LoadEach(BinaryReader stream, Action<GameClient3> handler)
+      {
+         LoadHead(stream);
+         LoadRecords(stream, handler);
+      }
+
+      void LoadHead(BinaryReader stream)
       {
          if (bSubMessageFlag == false)
          {
@@ -90,9 +148,10 @@
             }
          }
          Serializer.LoadMessage(stream, header);
-         // Clearing first means a failed read part-way leaves only the records read before the
-         // failure.
-         gameClientList.Clear();
+      }
+
+      void LoadRecords(BinaryReader stream, Action<GameClient3> handler)
+      {
          // A negative count on the wire is treated like zero, because the loop condition fails at
          // once.
          int nGameClientListSize1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -102,12 +161,12 @@
             // overwritten.
             GameClient3 data = new GameClient3();
             Serializer.LoadMessage(stream, data);
-            gameClientList.Add(data);
+            handler(data);
          }
       }
 
       /// <summary>
-      /// Shared by GetLength, Save and Load to decide whether the identifier is present.
+      /// Shared by GetLength, SaveHead and LoadHead to decide whether the identifier is present.
       /// </summary>
       bool bSubMessageFlag;
       override public void SetSubMessageFlag(bool bSubMessageFlag)
